Sub-field rows are currently only grouped correctly when all rows of one sequence value sit next to each other in the file. If a sequence value shows up again later, its earlier rows are silently dropped. Sub-field files should be accepted in any row order, with every row kept under its sequence.

GetSubField walks the file with a running subID and a subFieldList. Whenever the sixth column changes, it stores the list gathered so far under the previous subID and starts a new one. The last run is only stored after the loop. Because each store assigns with subfield[subID] = subFieldList, a value that comes back in a later run overwrites its earlier list.

Take a file with sequences 3,5,3 in that order. At the end the map holds 0 with an empty list, 3 with only the third row, and 5 with the second row. The first row, which also belongs to parent 3, is lost. The same file under the new lines gives 3 holding the first and third rows in file order and 5 holding the second. It also no longer leaves a spurious empty entry under 0.

I could keep the run logic and merge into an existing list when flushing. That keeps two variables and the post-loop flush only to simulate what a direct lookup does in one step. Instead, each row looks up its sequence in subfield, creates the list on first sight, and appends to it. The running subID and subFieldList disappear, and so does the final flush, together with its comment. The comment describing the run grouping becomes false, so I rewrite it to describe the new behaviour.

For files that are already grouped, the result per sequence is unchanged: the same fields in the same order. The only difference is that key 0 exists only when some row really has sequence 0. GetSubfield checks ContainsKey and adds nothing for a missing key, so a parent with Id 0 and no rows still gets nothing. Header or unparsable lines still fall into the catch before anything is touched, so they don't create entries. A test should load a sub-field file with an interleaved sequence, call the layer 2 publisher for that parent, and pin down that both rows come back in file order.

@@ -120,8 +120,6 @@
             if (!File.Exists(fileName)) return;
             var dataList = File.ReadAllLines(fileName);
             var fieldLength = dataList.FirstOrDefault()?.Split(',').Length;
-            var subID = 0;
-            var subFieldList = new List<Field>();
             var linenumber = 1;
             foreach (var line in dataList)
             {
@@ -131,17 +129,16 @@
 
                     if (fieldLength == 6)
                     {
-                        // Rows are grouped in runs of equal sequence; when the value changes, the
-                        // run gathered so far is stored under the previous value. For sequences
-                        // 3,3,5 the map ends with 0 holding an empty list, 3 two fields and 5 one;
-                        // a later run with a value already stored replaces the earlier list.
-                        if (subID != (int)data[5])
+                        // Rows are gathered by their sequence value wherever they appear in the
+                        // file, keeping file order. For sequences 3,5,3 the map ends with 3
+                        // holding two fields and 5 one.
+                        var sequence = (int)data[5];
+                        if (!subfield.TryGetValue(sequence, out var sequenceFields))
                         {
-                            subfield[subID] = subFieldList;
-                            subFieldList = new List<Field>();
-                            subID = (int)data[5];
+                            sequenceFields = new List<Field>();
+                            subfield[sequence] = sequenceFields;
                         }
-                        subFieldList.Add(new Field((int) data[0], data[1], data[3], data[2],data[4], (int)data[5]));
+                        sequenceFields.Add(new Field((int) data[0], data[1], data[3], data[2],data[4], sequence));
                     }
                 }
                 catch (Exception e)
@@ -150,8 +147,6 @@
                 }
                 linenumber++;
             }
-            // Stores the last run, which the loop itself never flushes.
-            subfield[subID] = subFieldList;
         }
 
         #endregion
